The back of a cue card shows remaining durability as a bar and a label, but both look the same whether the cue is nearly full or almost worn out. A player has to read the numbers on every card to notice that a cue needs charging. Make low durability stand out on cues the player owns and that can wear out, and draw more attention when auto-charge is off. Designers should be able to tune the warning, or switch it off, from the inspector. Cards that are not low must keep their current look.

The back of the card already has all the data it needs. UpdateUI reads the durability, divides it by data.m_Durability to fill the bar, and writes data.Str_Durability into the label. Nothing there depends on how small the result is. The bar gets shorter, but its colour and the colour of the text stay as the prefab has them, so a cue about to run out is presented just like one that has barely been used.

Two inputs show the gap. With 30 left of 120 the fill is 0.25, and with 12 left of 120 it is 0.1. Under the present lines the only differences are the bar length and the label text. With a default threshold of 0.2, the first card still looks as it does now, while the second has both the bar and the label pulled towards a warning colour. The fill amounts themselves remain 0.25 and 0.1, because the division is the same one, merely held in a local first.

I tint the label as well as the bar for a simple reason: at zero durability the fill is 0, so there is probably nothing of the bar left to colour. That is the very case where the warning matters most. The label still has text to show there, so it carries the signal when the bar cannot. Both widgets go through one helper that takes a UIWidget, the common base of the sprite and the label, so they cannot drift apart.

Not every card should be able to warn. A permanent cue does not wear, and a cue the player does not own cannot usefully be charged by them. UpdateUI already works out isPermanent and isOwnCue for the auto-recharge button, so I decide the warning at the end of that method, where both are known. Excluding permanent cues also keeps me from drawing conclusions from their ratio, which may be meaningless if their maximum happens to be zero.

Auto-charge deserves its own treatment. When it is off, the player has to act, so a blinking tint is justified. When it is on, the cue is probably going to be topped up without help, and blinking would nag about something already arranged. Hiding the warning altogether would conceal a true fact, though, so I keep a steady tint in that case. The isAutoCharge value that picks the Auto_L_up or Auto_L_down sprite is the one that selects between the two, so the icon and the warning agree.

The settings are public fields beside the widget references, which is how this component is already configured. There is a fill threshold, a colour and a blink time. A threshold of zero or less turns the warning off entirely, which needs an explicit check: a bare fill comparison against 0 would still match an empty cue. A blink time of zero or less gives a steady tint, which also avoids dividing by zero. Existing prefabs have no stored values for these fields, so they pick up the defaults and show the warning at once.

The comparison is inclusive. A cue at 24 of 120 has a fill of 0.2 and counts as low, while 25 of 120 is about 0.208 and does not. I prefer this because a designer who types 0.2 most likely means that a fifth left is already the warning zone. The test uses the computed ratio rather than reading fillAmount back from the sprite, so any adjustment the widget makes to its own value has no influence on the decision.

The blink comes from Mathf.PingPong over Time.time. With the default period of 0.8 seconds, the tint is 1 at time 10.0, a half at 10.2 and 0 at 10.4, so one cycle runs from normal to warning and back. Using the global clock instead of a start time per card means several low cards pulse together. It also means a repeated UpdateUI in the middle of a pulse lands on the same phase instead of restarting it, so frequent refreshes cannot cause a stutter.

Restoring the look matters as much as changing it. Both owners keep an array of these backs sized by realItemBackNum, so one back probably serves different cues as the list moves. If I coloured only low cards, the tint would leak onto the next cue shown by the same object. Every UpdateUI therefore settles the colour, and a tint of 0 gives back the normal one. A card that goes from 12 of 120 to 120 of 120 is back to normal on the refresh that shows the full bar.

To restore the normal colours I have to remember them, and I take them from the widgets the first time they are about to be tinted. Awake looks like the natural place, but Unity does not run it until the object is active, and UpdateUI may probably be called before that. Saving lazily makes the order irrelevant. Hard-coding white would be shorter, but it would change the look of any prefab whose bar or label has a colour of its own.

The colour blend leaves alpha alone: the helper writes back whatever alpha the widget currently has. If some fade or flip effect animates transparency on these widgets, the warning should not fight it. The red, green and blue channels are a different matter, since this component now owns them on the two durability widgets. It still has to be checked that no other script recolours them, and that backs are cloned from a template that has not been tinted yet.

The per-frame cost is small. The new Update returns at once unless a warning is actually blinking, and a steady tint or a normal card is settled entirely by UpdateUI. I considered a tween component for the pulse, but it would need to be added, stopped and reset whenever a back is given another cue, which is more state than two flags. Before the first UpdateUI both flags are false, so Update has no effect on a card that has not been filled.

Existing behaviour around this stays put. The setters, the parameters of UpdateUI and the enabling of both buttons are as before, so the owners that pass themselves to SetCueGroupCtr and SetCueItemCtr need no change. The charge button still depends on permanence alone. Toggling auto-charge does not alter the local display by itself, so the switch between blinking and steady arrives with the next UpdateUI, together with the icon. The header comment gains a sentence about the warning, since it lists what the card shows.

A test should pin down the decision first: an owned, wearing cue at 24 of 120 is marked and one at 25 is not, while a permanent or unowned cue at 12 is left alone, and a threshold of 0 leaves even an empty cue unmarked. Next comes reuse: fill a back with a low cue, then with a full one, and expect the original colours on both widgets. Last, with auto-charge on, the tint should be the same at any time, and with it off it should vary over the blink time.

@@ -3,7 +3,8 @@
  * experience bonuses and level-based stats, and decides whether the buy button shows. The owning
  * controller is injected through the two setters. UpdateUI must run before the charge and info
  * handlers, because they read the cueData it stores. Press and release events turn a short tap
- * into a flip request to the owner, and a drag cancels the tap.
+ * into a flip request to the owner, and a drag cancels the tap. An owned cue that is low on
+ * durability gets its durability bar and label tinted, blinking while auto-charge is off.
  */
 using UnityEngine;
 
@@ -30,6 +31,23 @@
 	public CueBuyBtn buyBtn;
 	public UIButton autoRecharge_UIBtn;
 	public UIButton charge_UIBtn;
+	
+	/// <summary>
+	/// Share of the maximum durability at or below which an owned cue is marked as low; 0.2
+	/// marks 24 of 120 but not 25. Zero or less turns the warning off.
+	/// </summary>
+	public float lowDurabilityFill = 0.2f;
+	
+	/// <summary>
+	/// Colour the durability bar and label take while the cue is low. Its alpha is ignored.
+	/// </summary>
+	public Color lowDurability_Color = new Color( 1f, 0.3f, 0.2f, 1f );
+	
+	/// <summary>
+	/// Seconds for one blink from the normal colour to the warning colour and back. Zero or less
+	/// keeps the warning colour steady.
+	/// </summary>
+	public float lowDurabilityBlinkTime = 0.8f;
 	
 	/// <summary>
 	/// Either owner may be unset; every call through them is null-checked, and whichever is set
@@ -46,6 +64,20 @@
     /// </summary>
     private bool _isShowingPlayerOwnCues = false;
 
+	/// <summary>
+	/// Both are settled by UpdateUI; blinking is only ever true together with low durability.
+	/// </summary>
+	private bool isLowDurability = false;
+	private bool isLowDurabilityBlinking = false;
+	
+	/// <summary>
+	/// Colours the widgets had before the first tint, kept so that a back reused for another cue
+	/// can return to them.
+	/// </summary>
+	private bool normalColorsSaved = false;
+	private Color normalProgress_Color;
+	private Color normalLabel_Color;
+
 	public void SetCueGroupCtr( CueGroupCtr cueGroupCtr ){
 		this.cueGroupCtr = cueGroupCtr;
 	}
@@ -63,7 +95,8 @@
         int durability = assetData.GetDurability(data);
         // Remaining durability over the maximum; 30 of 120 gives a fill of 0.25. The float cast
         // avoids integer division, which would give 0 for anything below full.
-        durabilityProgress_UISprite.fillAmount = ((float)durability / data.m_Durability);
+        float durabilityFill = ((float)durability / data.m_Durability);
+        durabilityProgress_UISprite.fillAmount = durabilityFill;
 		durability_UILabel.text = data.Str_Durability;
 		autoCharge_UISprite.spriteName = (isAutoCharge ? "Auto_L_up" : "Auto_L_down" );
 		rechargePrice_UILabel.text = data.Str_Charge;
@@ -92,6 +125,12 @@
 		// depends on permanence alone.
 		autoRecharge_UIBtn.isEnabled = !(isPermanent||(!isOwnCue));
 		charge_UIBtn.isEnabled = !isPermanent;
+		
+		// Only an owned cue that can wear out is marked. It blinks when the player has to charge
+		// it by hand, and keeps a steady tint while auto-charge is on.
+		isLowDurability = isOwnCue && !isPermanent && IsLowDurabilityFill( durabilityFill );
+		isLowDurabilityBlinking = isLowDurability && !isAutoCharge;
+		UpdateDurabilityColor();
 	}
 	
 	/// <summary>
@@ -135,6 +174,54 @@
     }
 
 	/// <summary>
+	/// Only a blinking warning changes between two UpdateUI calls.
+	/// </summary>
+	void Update(){
+		if( isLowDurabilityBlinking ){
+			UpdateDurabilityColor();
+		}
+	}
+	
+	bool IsLowDurabilityFill( float fill ){
+		return lowDurabilityFill > 0f && fill <= lowDurabilityFill;
+	}
+	
+	/// <summary>
+	/// 0 is the normal colour and 1 the full warning colour. The blink follows the global time,
+	/// so all low cues blink together and a repeated UpdateUI does not restart it.
+	/// </summary>
+	float GetLowDurabilityTint(){
+		if( !isLowDurability ){
+			return 0f;
+		}
+		if( !isLowDurabilityBlinking || lowDurabilityBlinkTime <= 0f ){
+			return 1f;
+		}
+		return Mathf.PingPong( Time.time * 2f / lowDurabilityBlinkTime, 1f );
+	}
+	
+	void UpdateDurabilityColor(){
+		// Saved here and not in Awake, which does not run while the object is inactive.
+		if( !normalColorsSaved ){
+			normalProgress_Color = durabilityProgress_UISprite.color;
+			normalLabel_Color = durability_UILabel.color;
+			normalColorsSaved = true;
+		}
+		float tint = GetLowDurabilityTint();
+		TintWidget( durabilityProgress_UISprite, normalProgress_Color, tint );
+		TintWidget( durability_UILabel, normalLabel_Color, tint );
+	}
+	
+	/// <summary>
+	/// Keeps the current alpha of the widget, so a fade on it is not disturbed.
+	/// </summary>
+	void TintWidget( UIWidget widget, Color normalColor, float tint ){
+		Color color = Color.Lerp( normalColor, lowDurability_Color, tint );
+		color.a = widget.color.a;
+		widget.color = color;
+	}
+
+	/// <summary>
 	/// Sends mode 2 while auto-charge is on and mode 1 while it is off; the local display is not
 	/// changed here.
 	/// </summary>
